A knight can have timed equipment upgrades running in all four slots at once, because the only things that refuse an upgrade are price and maximum level. Designers need an optional cap on how many timed upgrades one knight runs together, off by default so today's balance holds. Upgrades with no duration should stay exempt, items waiting for collection should not count, and saves already over the cap should keep their running upgrades. Screens must be able to tell this refusal from the others, see which slots are busy, and hear when a timed upgrade starts.

The check behind an upgrade request, CanUpdateEquipmentInternal, starts from false, fetches the next level's entry, and goes into a switch on that entry's currency whenever the entry is not null. Its comment describes the outcomes: no next entry, an unknown currency, too little MemoryBit or too few blueprints. Nothing there asks what else the knight is already doing, so price and maximum level are the only brakes.

The data for a better answer already exists. Three parallel lists hold the upgrades in progress, and mKnightUpgradingList says which knight each one belongs to. A slot with a positive duration stays in those lists until its timer callback fires. Counting one knight's entries therefore gives exactly the number of timed upgrades that knight is running, with no extra state to keep in step.

I add a public integer, MaxTimedUpgradesPerKnight, next to the tier table, since it is the same sort of balancing input. The class is marked serializable and ProgressionManager holds an instance in a public field, so the number should be editable beside the tables. Zero is the natural default for an int, and I read zero or less as no limit, which means any setup that never touches the field keeps the behaviour it has.

The cap belongs in CanUpdateEquipmentInternal and not only in UpgradeEquipment. If only the action refused, a button driven by the query could look available and then do nothing when pressed. I put the new condition beside the null test, so a blocked request skips the currency switch and falls through with the initial false. The out parameter is assigned before that point, so it is still filled in for a blocked slot.

A concrete case: the cap is 1, Clay's Weapon upgrade is running, and someone asks for Clay's Helmet, whose next level costs 100 MemoryBit against a wallet of 500 and has a positive duration. Under the present condition the entry is not null, the wallet covers the cost, and the answer is true, so a second timer would start. Under the new condition the running count is 1, 1 >= 1 holds, the slot is blocked, and the answer is false with nothing spent.

With the cap left at 0, the same request takes the first exit in IsUpgradeBlockedByKnightLimit, which returns false before looking at any slot. The combined condition then reduces to the null test, and the answer is true as it is now. That equivalence matters most to existing callers.

Upgrades without a duration need separate thought. UpgradeEquipment compares UpgradeTimer.Duration.TotalMilliseconds with zero to decide between registering a timer and finishing on the spot. An instant upgrade never occupies the knight for any time, so refusing it because another slot is busy would be a penalty with no purpose. I use the same comparison in the limit check, so the two places agree on what counts as timed.

The maximum level is the other exemption. A maxed slot has no next upgrade, and its timer may well still carry the last duration. If the public query ignored that, a screen could announce that the knight is busy when the real reason is that nothing is left to buy. Asking IsEquipmentAtMaxLevel first keeps the two refusals apart. Inside CanUpdateEquipmentInternal a null entry already stops the evaluation before the limit is consulted.

A bare false is no longer enough for a screen. KnightEquipmentSlotView branches on the result of UpgradeEquipment, and a negative answer there probably leads to some hint about missing resources, which would be wrong advice when the cap is the cause. IsUpgradeBlockedByKnightLimit answers that one question without regard to affordability. GetRunningUpgradeSlotsForKnight lets the screen name the slots that are busy. I prefer these to changing the return type of UpgradeEquipment, because callers use it as a bool.

Refreshing is the remaining gap for the screen. When one slot starts a timed upgrade, the knight's other slots may become blocked at that moment, and the present events only speak of upgrades that are ready or complete. I add OnKnightEquipmentUpgradeStarted, raised right after the timer is registered and only in the timed branch. By then the entry is in the lists, so a handler that asks for the running count gets a figure that includes the new upgrade. It fires whether or not a cap is set, which costs nothing when nobody subscribes. The existing ready and complete events can serve for the moment capacity is released, though the slot views' handling of them should still be checked.

Loading a save puts every slot with an ongoing timer back into the lists without going through the upgrade check. That is right: those upgrades have presumably been paid for, and dropping them because a designer has lowered a number would rob the player. With a cap of 2 and three restored timers, the comparison is 3 >= 2, so new timed upgrades are refused. After one finishes it is 2 >= 2 and still refused, and after the second it is 1 >= 2 and allowed. Using >= and not equality is what makes this work, and I say so in a comment at the restoring code.

An item whose timer has ended but which has not been picked up does not count. The comment on the ready event says such an item simply waits for PickupUpgradedEquipment, and the queue describes only upgrades still in progress. Counting uncollected items would need a second source of truth and would lock a knight until the player taps something, which is a different rule from limiting concurrent timers.

I considered one global cap over mUpgradingEquipmentList.Count. It would be a shorter test, but it would make knights compete with each other, so upgrading Axl would block Clay. The knight list suits a per-knight rule, and two knights at a cap of 1 can each run one. I also considered a separate counter per knight, but it would need updating at every start, finish and load, while a short loop over a list that holds a few entries is cheap and cannot drift.

A test should pin the default first: with the cap at 0, several timed upgrades on one knight all start. With the cap at 1, a second timed slot is refused, leaves the wallet and blueprints untouched and is reported as blocked, while a zero-duration slot still completes and another knight can still start. It should also check that finishing the timer frees the place, that a restored queue above the cap stays intact, that a maxed slot is never reported as blocked, and that the started event fires once per timed upgrade and never for an instant one.

@@ -5,7 +5,8 @@
  * tier range. UpgradeEquipment checks affordability, pays in MemoryBit currency and blueprints,
  * and queues the slot in three parallel lists until its timer completes. Currency-priced levels
  * then finish at once, while blueprint-priced levels wait for PickupUpgradedEquipment. Events
- * report ready and completed upgrades, and the Stats region sums slot bonuses into combat values.
+ * report started, ready and completed upgrades, and the Stats region sums slot bonuses into combat
+ * values. MaxTimedUpgradesPerKnight can cap how many timed upgrades one knight runs at once.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,13 @@
     /// level, so the values are read as ascending.
     /// </summary>
     public int[] EquipmentTierByEquipmentLevel;
+    /// <summary>
+    /// How many timed upgrades a single knight may have running at once. Zero or less means no
+    /// limit. Upgrades without a duration are never limited, and an item waiting for
+    /// PickupUpgradedEquipment no longer counts. For example, with 1, a knight whose weapon timer
+    /// is running cannot start a timed helmet upgrade, but another knight still can.
+    /// </summary>
+    public int MaxTimedUpgradesPerKnight = 0;
 
     /// <summary>
     /// Runtime state per knight. Entries are added only by InitKnightProgression, and most lookups
@@ -45,6 +53,13 @@
     private List<EKnightType> mKnightUpgradingList;
     private List<EBlueprintEquipmentSlotType> mSlotUpgradingList;
     private InventoryManager mInventoryManager;
+
+    /// <summary>
+    /// Raised when an upgrade with a duration has been queued and its timer registered. The
+    /// knight's running count already includes it, so views of the knight's other slots can refresh
+    /// their availability. Upgrades without a duration do not raise it.
+    /// </summary>
+    public event Action<EBlueprintEquipmentSlotType, EKnightType, KnightEquipmentProgressionData> OnKnightEquipmentUpgradeStarted;
 
     /// <summary>
     /// Raised when a blueprint-priced upgrade's timer ends; the item then waits for
@@ -252,7 +267,9 @@
     }
 
     /// <summary>
-    /// Returns the result of the first affordability check, and nothing is spent when it is false.
+    /// Returns the result of the first check, which covers affordability and the knight's limit on
+    /// timed upgrades. Nothing is spent when it is false; IsUpgradeBlockedByKnightLimit tells
+    /// whether the limit is a reason for the refusal.
     /// A currency level, or a blueprint level already marked paid, is charged and queued. Its timer
     /// then completes the upgrade, or the upgrade completes at once when the duration is zero.
     /// </summary>
@@ -278,6 +295,12 @@
                 if (nextEquipmentSlotProgression.UpgradeTimer.Duration.TotalMilliseconds > 0)
                 {
                     TimeManager.Instance.RegisterTimerListener(nextEquipmentSlotProgression.UpgradeTimer, OnTimerCompleted, true);
+
+                    // The knight may just have reached its limit, which affects its other slots.
+                    if (OnKnightEquipmentUpgradeStarted != null)
+                    {
+                        OnKnightEquipmentUpgradeStarted(aSlotType, aKnightType, nextEquipmentSlotProgression);
+                    }
                 }
                 else
                 {
@@ -386,8 +409,62 @@
     }
 
     /// <summary>
-    /// Returns false when there is no next entry (the slot is at max level) or when the entry's
-    /// currency is neither type. Currency levels need the wallet to cover the entry's Cost in
+    /// Counts the knight's entries in the upgrade queue. Upgrades whose timer has ended have left
+    /// the queue, so items waiting to be collected are not included.
+    /// </summary>
+    public int GetRunningUpgradeCountForKnight(EKnightType aKnightType)
+    {
+        int runningUpgradeCount = 0;
+        for (int itemIndex = 0; itemIndex < mKnightUpgradingList.Count; ++itemIndex)
+        {
+            if (mKnightUpgradingList[itemIndex] == aKnightType)
+            {
+                runningUpgradeCount++;
+            }
+        }
+        return runningUpgradeCount;
+    }
+
+    /// <summary>
+    /// Lists the slots behind GetRunningUpgradeCountForKnight, in the order they were queued. The
+    /// list is a new one on every call, so the caller may change it freely.
+    /// </summary>
+    public List<EBlueprintEquipmentSlotType> GetRunningUpgradeSlotsForKnight(EKnightType aKnightType)
+    {
+        List<EBlueprintEquipmentSlotType> runningSlots = new List<EBlueprintEquipmentSlotType>();
+        for (int itemIndex = 0; itemIndex < mKnightUpgradingList.Count; ++itemIndex)
+        {
+            if (mKnightUpgradingList[itemIndex] == aKnightType)
+            {
+                runningSlots.Add(mSlotUpgradingList[itemIndex]);
+            }
+        }
+        return runningSlots;
+    }
+
+    /// <summary>
+    /// True when the slot's next upgrade is timed and the knight already runs as many timed
+    /// upgrades as MaxTimedUpgradesPerKnight allows. Affordability plays no part. A slot at its
+    /// maximum level is never reported as blocked, since it has no next upgrade to hold back.
+    /// </summary>
+    public bool IsUpgradeBlockedByKnightLimit(EBlueprintEquipmentSlotType aSlotType, EKnightType aKnightType)
+    {
+        if (MaxTimedUpgradesPerKnight <= 0 || IsEquipmentAtMaxLevel(aKnightType, aSlotType))
+        {
+            return false;
+        }
+
+        KnightEquipmentProgressionData slotData = GetEquipmentSlotProgressionForKnight(aSlotType, aKnightType);
+        // Same test as in UpgradeEquipment: without a duration the upgrade completes at once and
+        // never occupies the knight.
+        bool isTimedUpgrade = slotData.UpgradeTimer.Duration.TotalMilliseconds > 0;
+        return isTimedUpgrade && GetRunningUpgradeCountForKnight(aKnightType) >= MaxTimedUpgradesPerKnight;
+    }
+
+    /// <summary>
+    /// Returns false when there is no next entry (the slot is at max level), when the knight's
+    /// limit on timed upgrades blocks the slot, or when the entry's currency is neither type.
+    /// Currency levels need the wallet to cover the entry's Cost in
     /// MemoryBit. Blueprint levels need the slot's blueprint stock to reach the first blueprint
     /// cost from the next level on; for example, owning 5 against a cost of 8 fails.
     /// </summary>
@@ -396,7 +473,8 @@
         bool canUpgradeEquipment = false;
         int blueprintCount=2;
         aProgressionDataOut = GetNextLevelProgressionInfoForSlot(aSlotType, aKnightType, out blueprintCount);
-        if (aProgressionDataOut!=null)
+        // A slot held back by the knight's limit is refused whatever the player can afford.
+        if (aProgressionDataOut!=null && !IsUpgradeBlockedByKnightLimit(aSlotType, aKnightType))
         {
             switch (aProgressionDataOut.Currency)
             {
@@ -631,6 +709,9 @@
             UpdateEquipmentTierLevelData(equipmentSlot);
 
             // If it has an ongoing timer, add it into the upgrading lists
+            // MaxTimedUpgradesPerKnight is not enforced here: a save may hold more running upgrades
+            // than the limit now allows. They all continue, and new timed ones are refused until
+            // the knight's count drops below the limit.
             if (equipmentSlot.UpgradeTimer.Ongoing)
             {
                 mUpgradingEquipmentList.Add(equipmentSlot);
